The model-file tests pin each piece of derived geometry with a single record. The section frame is checked for one axis direction only, and brace corners for one rotation angle. The brace axis is checked for one descending vertical brace, and the strand group centre for one outline. A reader that got a sign or a direction wrong could pass as long as it matched that one case. Nothing checks that a second load fails once the first has consumed the file. The tests should cover several directions, angles and outlines per record kind.

The first model test writes one file holding two reinforcement records, one section, two braces and one strand group, calls LoadModelFile and then checks every parsed field and every derived value. That is a good broad test, but every derived quantity is pinned by exactly one data point. The section runs from (0, 0, 1000) to (3000, 4000, 1000), so AxisDirection, WidthDirection and DepthDirection are only ever checked as (0.6, 0.8, 0), (0.8, -0.6, 0) and (0, 0, -1). The only brace with corners is turned by Thickness 2. The only brace axis checked runs straight down from z 1000 to 600. The only strand outline is (0, 0, 100) to (2, 4, 100).

A single direction lets many wrong readers pass. An axis that always points down the z axis, or that ignores the sign of one component, fails nowhere except on the one record it happens to match. The same holds for the brace. A reader that always reported AxisDirection as (0, 0, 1) for vertical braces would pass, because the only case is a brace whose start lies above its end. The existing comment states the rule as "points from the end back up to the start", and nothing checks the other orientation or a sloped brace.

The brace corners are already checked against a clear formula. Each corner (-,-), (+,-), (+,+), (-,+) of the width by height rectangle is rotated by Thickness radians and shifted to the centre, with start and end sharing x and y. That formula sits inline in the first test with the numbers 10, 20, 2 and the half sizes written into the local table. To test other angles without copying it, I move it into a helper, AssertBraceCorners. The helper takes the centre, the width and height, the angle and the two z values, and builds the local table from the half sizes. The first test then calls it with (10, 20, 2, 1, 2, 1000, 600), which is exactly what the loop computed before, so no check in that test is loosened. The helper also asserts that there are four start and four end corners, which the comment "gets four at each end" already claims but nothing enforced.

To vary one record at a time, the new tests need a model that is otherwise fixed. I add constants for the section, brace and strand lines that the first test uses. A helper, WriteSingleModel, writes the same header lines as the first test, calling Ph with the same arguments in the same way, with one reinforcement, one section, one brace and one strand. Each new test swaps in one changed record and leaves the other two at their defaults. I keep the first test's own inline file as it is, because it also covers the blank line, the leading space in " 10" and the two-brace case. Folding it into the helper would lose those.

For the section frame I use a theory over the top and bottom x and y, with z held at 1000. The existing case shows that WidthDirection equals the axis crossed with +z, that is (ay, -ax, 0), and that DepthDirection is axis cross width, which stays (0, 0, -1) for any horizontal axis. The cases are chosen so that every coordinate written into the file is non-negative. Default formatting of a negative int is culture-dependent, and that is not what these tests are about. Top (0, 0) to bottom (5000, 0) gives axis (1, 0, 0) and width (0, -1, 0). Top (0, 2000) to bottom (0, 0) gives axis (0, -1, 0) and width (-1, 0, 0). Top (3000, 0) to bottom (0, 4000) gives axis (-0.6, 0.8, 0) and width (0.8, 0.6, 0). The theory also checks BottomPoint, so the replaced fields are confirmed to land where expected.

For the brace axis I use ChordType 1 records like P1, which get no corners, so only the axis matters. With start z 1000 and end z 600 the current expectation (0, 0, 1) carries over. Swapping to start 600 and end 1000 must give (0, 0, -1). A sloped brace from (0, 0, 1000) to (300, 0, 1400) gives start minus end (-300, 0, -400), which normalises to (-0.6, 0, -0.8). Only the expected value is negative, so the file again holds only non-negative numbers. Each case also asserts that StartCorners stays empty, as the first test does for P1.

For the corners I keep the P2 record and change only its Thickness, using whole numbers 0, 1 and 3. Integers again keep formatting out of the picture. Each case asserts that Thickness parsed as given and that the corners match the helper. With Thickness 0 the helper reduces to no rotation at all. I also add a fact that checks two of those unturned corners as literal values, start corner 0 at (9, 19.5, 1000) and end corner 2 at (11, 20.5, 600). That way one check does not depend on the helper's own trigonometry.

For the strand group the first test's comment gives the rule. The base centre is the midpoint of the first two outline points, the top centre is that raised by Height, and the half width is half their distance. A theory over two outlines checks it. (0, 0, 0) to (6, 8, 0) with height 10 gives base (3, 4, 0), top (3, 4, 10) and half width 5. (0, 3, 50) to (4, 0, 50) with height 100 gives base (2, 1.5, 50), top (2, 1.5, 150) and half width 2.5. Distances 10 and 5 keep the expected half widths exact. The record keeps the count field 2 in the same place as "T1,4,250,2,…".

The remaining gap is the file's lifetime. The first test shows the model file is gone after a successful load, and the missing-file test shows a load without a file returns false. Nothing ties the two together. A new fact loads the default single model, checks that the file no longer exists, and then checks that a second LoadModelFile returns false. I deliberately do not assert what the arrays or ModelLoaded hold after that failed second call. The existing tests only show ModelLoaded staying false when it already started false, and whether a failed load clears earlier arrays is not established anywhere I can rely on.

All of these tests write to the shared ModelPath. Dispose already deletes it after every test, and xUnit runs the tests of one class one after another, so sharing the path is safe. WriteModel and ModelPath come in through the static import of the test support class, and WriteModel is called there with a variable list of lines, so the helper can call it the same way. No new imports are needed. Count() on the corner collections comes from System.Linq, which the file already uses.

The header comment describes the file's coverage, so it gains a sentence about the record-by-record model tests. Its remark that the last two tests build models with the PathPlannerTests helpers stays true, because every new test sits before those two. The comment above the first test's corner check changes to describe the helper call rather than the removed loop.

In short, today a reader whose section frame, brace axis or brace rotation were right only for the single sample direction would pass. With these cases, a flipped width sign, an axis that ignores which end is higher, or a rotation that assumes a fixed angle each fails at least one case with a concrete expected point.

@@ -3,6 +3,9 @@
  * into the static reinforcement, section, brace and strand arrays and then deletes it.
  * LoadTuningFile fills ActiveParameters and ThicknessRanges. WriteResultFile rewrites the model
  * path with one line per segment outline, and ResolveSegmentName maps a point on a merged member
+ * back to a member label. Further model tests change one record at a time to pin the section
+ * frame, the brace axis and corners, and the strand group centres over several directions, and
+ * check that a loaded file cannot be loaded twice. The model-file tests map a point on a merged member
  * back to a member label. The last two tests build their models with the PathPlannerTests helpers
  * and run placement first.
  */
@@ -26,6 +29,14 @@
         /// A fresh file name per test, since xUnit creates a new instance for each test.
         /// </summary>
         private readonly string tuningPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        // The section, brace and strand records of the first model test, used as defaults when
+        // a test changes only one record.
+        private const string SectionLine = "S1,4,1,0,0,1000,3000,4000,1000,300,500,1,2,3,1,25,0,40,50,a1,a2,a3,b1,b2,b3,700,800,dc";
+
+        private const string BraceLine = "P1,1,3,0,0,1000,0,0,600,1,200,100,0,0";
+
+        private const string StrandLine = "T1,4,250,2,0,0,100,2,4,100";
 
         public void Dispose()
         {
@@ -89,17 +100,9 @@
             // P2 runs from z 1000 at its start down to 600, and its AxisDirection points from the
             // end back up to the start.
             AssertPoint(0, 0, 1, p.AxisDirection);
-            // Corners (-,-), (+,-), (+,+), (-,+) of the 2 x 1 rectangle, turned by Thickness radians.
-            double[,] local = { { -1, -0.5 }, { 1, -0.5 }, { 1, 0.5 }, { -1, 0.5 } };
-            for (int i = 0; i < 4; i++)
-            {
-                // Each local corner is rotated by 2 radians and shifted to the brace centre (10,
-                // 20). Start and end corners share x and y and differ only in z.
-                double x = 10 + local[i, 0] * Math.Cos(2) - local[i, 1] * Math.Sin(2);
-                double y = 20 + local[i, 0] * Math.Sin(2) + local[i, 1] * Math.Cos(2);
-                AssertPoint(x, y, 1000, p.StartCorners[i]);
-                AssertPoint(x, y, 600, p.EndCorners[i]);
-            }
+            // The 2 x 1 rectangle turned by Thickness 2 radians about the brace centre (10, 20), at
+            // z 1000 at the start and 600 at the end.
+            AssertBraceCorners(p, 10, 20, 2, 1, 2, 1000, 600);
 
             StrandGroup t = Assert.Single(StringerArray);
             Assert.Equal(new object[] { "T1", 4, 250.0 }, new object[] { t.Label, t.Row, t.Height });
@@ -112,6 +115,64 @@
             Assert.Equal(Math.Sqrt(5), t.HalfWidth, 1E-9);
         }
 
+        [Theory]
+        [InlineData(0, 0, 5000, 0, 1, 0, 0, -1)]
+        [InlineData(0, 2000, 0, 0, 0, -1, -1, 0)]
+        [InlineData(3000, 0, 0, 4000, -0.6, 0.8, 0.8, 0.6)]
+        public void LoadModelFileBuildsTheSectionFrameFromTopToBottom(int topX, int topY, int bottomX, int bottomY, double axisX, double axisY, double widthX, double widthY)
+        {
+            // SectionLine with only the x and y of the top and bottom points changed; both stay at
+            // z 1000, so the axis is horizontal.
+            WriteSingleModel("S1,4,1," + topX + "," + topY + ",1000," + bottomX + "," + bottomY + ",1000,300,500,1,2,3,1,25,0,40,50,a1,a2,a3,b1,b2,b3,700,800,dc", BraceLine, StrandLine);
+            Assert.True(TrackFileReader.LoadModelFile());
+            GirderSection s = Assert.Single(SectionArray);
+            AssertPoint(bottomX, bottomY, 1000, s.BottomPoint);
+            AssertPoint(axisX, axisY, 0, s.AxisDirection);
+            // The width direction is the axis crossed with +z, and the depth direction the axis
+            // crossed with the width, which points straight down for any horizontal axis.
+            AssertPoint(widthX, widthY, 0, s.WidthDirection);
+            AssertPoint(0, 0, -1, s.DepthDirection);
+        }
+
+        [Theory]
+        [InlineData(0, 1000, 600, 0, 1)]
+        [InlineData(0, 600, 1000, 0, -1)]
+        [InlineData(300, 1000, 1400, -0.6, -0.8)]
+        public void LoadModelFilePointsTheBraceAxisFromEndToStart(int endX, int startZ, int endZ, double axisX, double axisZ)
+        {
+            // A ChordType 1 brace starting at (0, 0, startZ) and ending at (endX, 0, endZ).
+            WriteSingleModel(SectionLine, "P1,1,3,0,0," + startZ + "," + endX + ",0," + endZ + ",1,200,100,0,0", StrandLine);
+            Assert.True(TrackFileReader.LoadModelFile());
+            GirderProfile p = Assert.Single(BraceArray);
+            AssertPoint(axisX, 0, axisZ, p.AxisDirection);
+            Assert.Empty(p.StartCorners);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoadModelFileTurnsBraceCornersByThickness(int thickness)
+        {
+            // The ChordType 0 brace P2 of the first model test with only its Thickness changed.
+            WriteSingleModel(SectionLine, "P2,2,4,10,20,1000,10,20,600,0,2,1," + thickness + ",1", StrandLine);
+            Assert.True(TrackFileReader.LoadModelFile());
+            GirderProfile p = Assert.Single(BraceArray);
+            Assert.Equal(thickness, p.Thickness);
+            AssertBraceCorners(p, 10, 20, 2, 1, thickness, 1000, 600);
+        }
+
+        [Fact]
+        public void LoadModelFileLeavesAnUnturnedBraceAxisAligned()
+        {
+            WriteSingleModel(SectionLine, "P2,2,4,10,20,1000,10,20,600,0,2,1,0,1", StrandLine);
+            Assert.True(TrackFileReader.LoadModelFile());
+            GirderProfile p = Assert.Single(BraceArray);
+            // With Thickness 0 the 2 x 1 rectangle keeps its sides along x and y around (10, 20).
+            AssertPoint(9, 19.5, 1000, p.StartCorners[0]);
+            AssertPoint(11, 20.5, 600, p.EndCorners[2]);
+        }
+
         [Fact]
         public void LoadSettingsFileWithoutFileReturnsFalse()
         {
@@ -120,6 +181,33 @@
             Assert.False(TrackFileReader.LoadModelFile());
             // Without a file the load fails and ModelLoaded stays false.
             Assert.False(TrackFileReader.ModelLoaded);
+        }
+
+        [Fact]
+        public void LoadModelFileConsumesTheFileSoASecondLoadFails()
+        {
+            WriteSingleModel(SectionLine, BraceLine, StrandLine);
+            Assert.True(TrackFileReader.LoadModelFile());
+            Assert.False(File.Exists(ModelPath));
+            // The first load deleted the file, so the second finds nothing to read.
+            Assert.False(TrackFileReader.LoadModelFile());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 6, 8, 0, 10, 3, 4, 5)]
+        [InlineData(0, 3, 4, 0, 50, 100, 2, 1.5, 2.5)]
+        public void LoadModelFileCentresTheStrandGroupOnItsOutline(int x0, int y0, int x1, int y1, int z, int height, double centreX, double centreY, double halfWidth)
+        {
+            // Two outline points at the same z: the base centre is their midpoint, the top centre
+            // is raised by Height, and the half width is half their distance.
+            WriteSingleModel(SectionLine, BraceLine, "T1,4," + height + ",2," + x0 + "," + y0 + "," + z + "," + x1 + "," + y1 + "," + z);
+            Assert.True(TrackFileReader.LoadModelFile());
+            StrandGroup t = Assert.Single(StringerArray);
+            Assert.Equal(height, t.Height);
+            AssertPoint(x0, y0, z, t.Outline[0]);
+            AssertPoint(centreX, centreY, z, t.BaseCenter);
+            AssertPoint(centreX, centreY, z + height, t.TopCenter);
+            Assert.Equal(halfWidth, t.HalfWidth, 1E-9);
         }
 
         private void WriteTuning(params string[] lines)
@@ -275,5 +363,38 @@
             // past the one at 6010.
             Assert.Equal(label, TrackFileReader.ResolveSegmentName(0, new Vector3(x, 0, 1000)));
         }
+
+        /// <summary>
+        /// Writes a model with one reinforcement, one section, one brace and one strand record,
+        /// under the same headers as the full model of the first test.
+        /// </summary>
+        private static void WriteSingleModel(string section, string brace, string strand)
+        {
+            WriteModel(
+                Ph(1606, 14) + ",skipped",
+                Ph(8402, 10) + ",1", "R1,10",
+                Ph(3908, 12) + ",1", section,
+                Ph(3692, 12) + ",1", brace,
+                Ph(3324, 20) + ",1", strand);
+        }
+
+        /// <summary>
+        /// Checks the corners of a ChordType 0 brace: corners (-,-), (+,-), (+,+), (-,+) of a width
+        /// x height rectangle, rotated by angle radians and shifted to the centre (cx, cy). Start
+        /// and end corners share x and y and differ only in z.
+        /// </summary>
+        private static void AssertBraceCorners(GirderProfile p, double cx, double cy, double width, double height, double angle, double startZ, double endZ)
+        {
+            Assert.Equal(4, p.StartCorners.Count());
+            Assert.Equal(4, p.EndCorners.Count());
+            double[,] local = { { -width / 2, -height / 2 }, { width / 2, -height / 2 }, { width / 2, height / 2 }, { -width / 2, height / 2 } };
+            for (int i = 0; i < 4; i++)
+            {
+                double x = cx + local[i, 0] * Math.Cos(angle) - local[i, 1] * Math.Sin(angle);
+                double y = cy + local[i, 0] * Math.Sin(angle) + local[i, 1] * Math.Cos(angle);
+                AssertPoint(x, y, startZ, p.StartCorners[i]);
+                AssertPoint(x, y, endZ, p.EndCorners[i]);
+            }
+        }
     }
 }
